The game only exposes the first five names of the leaderboard. The local player has no way to learn where they stand once they drop out of that group. The end-of-game stats also carry no placing: kills, score and survival time are reported, but not "3rd of 12".

We want the local player's rank and the number of live players to be available during play and in the final result. We also want a leaderboard that can show the player's own row under the top entries, with rows that carry their rank. The existing top-five list must keep returning the same players in the same order.

Today the class rebuilds `playerGroup` every 30 frames from the live children of the pool group and sorts it with `MISC.HeapSort`. `GetTop5` walks that array and copies out the first five live entries. Each row holds only a name, a score and a colour. Nothing tells the local player their own position. If they are sixth or lower, the UI has nothing to show them. `GetPlayerResult`, which the end screen reads for kills, score and alive time, has no placing either.

The null-skipping in `GetTop5` is also more complicated than it needs to be. When slot `i` is null, it scans forward to the next live slot, adds that entry, sets `i = current`, and lets the loop increment past it. The net effect is exactly "skip null slots and take live ones in order", written with two code paths. I want to rewrite it as one loop with a plain `continue` on null entries. That generalised loop then serves both the fixed top five and a longer leaderboard that can append the player's own row.

The first design question is how to compute a rank. The obvious choice is the index in the sorted array, but that has two problems. The array is up to 29 frames stale, while the scores on the entities are live, since `GetTop5` reads `playerGroup[i].score` directly. I also cannot be sure of the sort direction `MISC.HeapSort` uses. I can only infer that the best players come first, because that is what a "top 5" read from the front implies. So I define rank from scores: one plus the number of live entries whose score is strictly greater. This does not depend on sort direction, reflects current scores, and lets tied players share a rank, which is the usual leaderboard convention. It is quadratic for the leaderboard rows, but those are a handful of rows over a pool of players, so the cost does not matter.

The second question is reach. `player` is static, and `GetPlayerResult` and `GetPlayerEnergy` are static, but `playerGroup` belongs to the component instance. For the static getters to see the array, I keep a private static reference to the running `GameControl`. It is set in `Awake` and cleared in `OnDestroy`, and only when it still points at this instance, so an earlier component cannot clear a later one's reference. Since `GameHost` creates the component with `AddComponent`, `Awake` runs at that point and the reference is in place from the start. Passing the array into the static methods would change their signatures, and the end screen already calls `GetPlayerResult` with no arguments, so that is not an option.

For the rows, `NameAndScore` gains a `rank` and an `isPlayer` flag, and `Result` gains `rank` and `playerCount`. The existing constructors stay with the same parameters and chain to new, fuller ones with zeros or false. Anything that builds these structs the old way keeps compiling and simply gets "unknown". `UIControl` only reads `kills`, `score` and `aliveTime`, which keep their meaning. The truncation of `aliveTime` stays in the one constructor that does the assigning.

`GetTop5` becomes a call to the new leaderboard method with a count of five and no player row. Its output is the same players in the same order as today. The only difference is that each row now also carries a rank and a player flag. I deliberately keep its existing failure mode: if `playerGroup` were null it still throws, because this request is not about guarding that.

The leaderboard method adds live entries until it has `count` rows, marking the row whose entry is `player`. If the caller asks for the player's row, `player` is alive, and the player was not among the rows taken, it appends one extra row for them, with their score-based rank and `isPlayer` set. The comparison `entry == player` uses Unity's operator. A live entry never equals a destroyed player, and an unset player is plain null, so neither case falsely marks a row. The appended row is only added while the player is alive, because after death there is no meaningful live row to show.

The final result has a subtlety. At game over the player object has probably been destroyed, so `player == null` is true under Unity's operator, while its fields can still be read. `GetPlayerResult` already reads them without a check, and I keep that. Its rank is computed from `player.score` against the live entries, and the destroyed player is skipped by the `!= null` test, so they never compare against themselves. The live count would then leave the player out, which would make "rank 4 of 3" possible. So when `player` compares equal to null I add one to the count, and the player still takes a place in the field. If there is no running component or its array has not been built, the result falls back to the old four-argument constructor, with rank and count left at 0. For the same reason, the public rank getter returns 0 when no player is set, matching how `GetPlayerEnergy` treats a missing player.

Consider a sorted array of A with 50, a destroyed slot, B with 30, P with 20, C with 20, D with 10 and E with 5, where P is the local player. Today `GetTop5` returns A, B, P, C, D. With the change it returns the same five names, with ranks 1, 2, 3, 3 and 5 and the P row flagged. Asking for a two-row leaderboard with the player included gives A at 1, B at 2, then P appended at 3. The player's rank reads 3 and the live count reads 6. If P has just died, so their slot compares equal to null, the final result gives rank 3 of 6: the five other live players plus P.

Edge cases I want covered. An empty array gives an empty leaderboard, rank 1 for a set player, and count 0, which is what `GameHost`'s initial empty array produces. A player tied with the first row shares rank 1. A leaderboard count larger than the number of live entries returns a shorter list, as `GetTop5` already does. Destroyed entries between refreshes never appear as rows and never push anyone's rank down.

Tests should pin down several things. `GetTop5` still returns the same names in the same order when nulls are scattered through the array. Tied scores share a rank and the next rank skips accordingly. The player's row is appended only when they fall outside the requested count, and only once. `GetPlayerResult` leaves rank and count at 0 when no component exists, and counts a destroyed player in `playerCount`. The existing assertions on names, scores, kills and energy should pass unchanged.

The header comment also needs updating, because it currently describes only energy and final stats. I add the standing to it and note that ranks come from live scores with shared ties. The comment in `Update` about destroyed players lingering between refreshes stays true and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ranked array of every PlayerEntities under the spawner's pool group and exposes the
- * local player's energy and final stats. The array is rebuilt and sorted with MISC.HeapSort every
- * 30 frames. GetTop5 reads the first five live entries of that sorted array.
+ * local player's energy, final stats and standing. The array is rebuilt and sorted with MISC.HeapSort
+ * every 30 frames. GetTop5 reads the first five live entries of that sorted array. Ranks are worked
+ * out from live scores rather than array positions, so players on equal scores share a rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public PlayerEntities[] playerGroup;
 
     private Transform group;
+
+    // The running instance, so the static getters can reach playerGroup.
+    private static GameControl instance;
 
     public struct Result
     {
@@ -22,14 +26,24 @@
         public int score;
         public int aliveTime;
         public Color playerColor;
+        // 1-based placing among the players when the result was taken; 0 when it is unknown.
+        public int rank;
+        public int playerCount;
 
         public Result(int _kills, int _score, float _aliveTime, Color _color)
+            : this(_kills, _score, _aliveTime, _color, 0, 0)
+        {
+        }
+
+        public Result(int _kills, int _score, float _aliveTime, Color _color, int _rank, int _playerCount)
         {
             kills = _kills;
             score = _score;
             // The float time is truncated, so 12.9 becomes 12.
             aliveTime = (int)_aliveTime;
             playerColor = _color;
+            rank = _rank;
+            playerCount = _playerCount;
         }
     }
 
@@ -38,18 +52,34 @@
         public string name;
         public int score;
         public Color color;
+        // 1-based rank from live scores; 0 when it is unknown.
+        public int rank;
+        public bool isPlayer;
 
         public NameAndScore(string _name, int _score, Color _color)
+            : this(_name, _score, _color, 0, false)
+        {
+        }
+
+        public NameAndScore(string _name, int _score, Color _color, int _rank, bool _isPlayer)
         {
             name = _name;
             score = _score;
             color = _color;
+            rank = _rank;
+            isPlayer = _isPlayer;
         }
     }
 
     public void Awake()
     {
         group = Spawner.GetPoolGroup();
+        instance = this;
+    }
+
+    public void OnDestroy()
+    {
+        if (instance == this) instance = null;
     }
 
     public void Update()
@@ -72,25 +102,33 @@
 
     public List<NameAndScore> GetTop5()
     {
+        return GetLeaderboard(5, false);
+    }
+
+    /// <summary>
+    /// Lists up to count live players in sorted order. With includePlayer, the local player is
+    /// appended with their own rank when they are alive but not among those rows.
+    /// </summary>
+    public List<NameAndScore> GetLeaderboard(int count, bool includePlayer)
+    {
         List<GameControl.NameAndScore> list = new List<NameAndScore>();
-
-        for (int i = 0; i < playerGroup.Length && list.Count < 5; i++)
-        {
-            // A null slot is filled from the next live entry after it, and the list goes on after
-            // that entry, so no player is listed twice. Fewer live players give a shorter list.
-            if (playerGroup[i] != null)
-            {
-                list.Add(new NameAndScore(playerGroup[i].name, playerGroup[i].score, playerGroup[i].GetPikeColor()));
-            }
-            else
-            {
-                int current = i + 1;
-                while (current < playerGroup.Length && playerGroup[current] == null) current++;
-                if (current == playerGroup.Length) break;
-
-                list.Add(new NameAndScore(playerGroup[current].name, playerGroup[current].score, playerGroup[current].GetPikeColor()));
-                i = current;
-            }
+        bool playerListed = false;
+
+        for (int i = 0; i < playerGroup.Length && list.Count < count; i++)
+        {
+            // Null slots are passed over, so no player is listed twice. Fewer live players give a
+            // shorter list.
+            PlayerEntities entry = playerGroup[i];
+            if (entry == null) continue;
+
+            bool isPlayer = entry == player;
+            playerListed |= isPlayer;
+            list.Add(new NameAndScore(entry.name, entry.score, entry.GetPikeColor(), RankOf(playerGroup, entry.score), isPlayer));
+        }
+
+        if (includePlayer && !playerListed && player != null)
+        {
+            list.Add(new NameAndScore(player.name, player.score, player.GetPikeColor(), RankOf(playerGroup, player.score), true));
         }
 
         return list;
@@ -109,8 +147,55 @@
 
     public static Result GetPlayerResult()
     {
-        // Unlike GetPlayerEnergy, there is no null check here, so player must be set.
-        return new Result(player.kills, player.score, player.aliveTime, player.GetPikeColor());
+        // Unlike GetPlayerEnergy, there is no null check here, so player must be set. The placing is
+        // left at 0 when no GameControl is running or its array has not been built yet.
+        PlayerEntities[] entries = instance == null ? null : instance.playerGroup;
+        if (entries == null)
+        {
+            return new Result(player.kills, player.score, player.aliveTime, player.GetPikeColor());
+        }
+
+        int playerCount = CountLive(entries);
+        // A player already destroyed is no longer live, but still takes a place in the field.
+        if (player == null) playerCount++;
+
+        return new Result(player.kills, player.score, player.aliveTime, player.GetPikeColor(),
+            RankOf(entries, player.score), playerCount);
+    }
+
+    /// <summary>
+    /// 1-based placing of the local player, counting every live player with a higher score ahead
+    /// of them. Returns 0 when no player is set or the array has not been built.
+    /// </summary>
+    public static int GetPlayerRank()
+    {
+        if (player == null || instance == null || instance.playerGroup == null) return 0;
+        return RankOf(instance.playerGroup, player.score);
+    }
+
+    public static int GetLivePlayerCount()
+    {
+        return instance == null || instance.playerGroup == null ? 0 : CountLive(instance.playerGroup);
+    }
+
+    private static int RankOf(PlayerEntities[] entries, int score)
+    {
+        int rank = 1;
+        foreach (PlayerEntities entry in entries)
+        {
+            if (entry != null && entry.score > score) rank++;
+        }
+        return rank;
+    }
+
+    private static int CountLive(PlayerEntities[] entries)
+    {
+        int live = 0;
+        foreach (PlayerEntities entry in entries)
+        {
+            if (entry != null) live++;
+        }
+        return live;
     }
 
 }
